The screen color picker can only be aimed with the mouse. Hitting one particular pixel, such as a thin line or an anti-aliased edge, is a matter of luck, and pressing an arrow key to correct the aim just closes the picker. Let the arrow keys move the sampled spot one step at a time while the picker stays open, with the color updating at every step. Clicking without moving the mouse should take the adjusted spot, moving the mouse should return to normal aiming, and the spot should stay on its screen. All other keys, including Escape, keep working as they do now.

The picker has one way of choosing where it samples. UpdateColor takes the mouse event, adds the capture window's location to the event's location, adds cursor_icon_size to the vertical coordinate and looks at that point. Nothing remembers the point afterwards, so the only way to sample a neighbouring spot is to produce another mouse event there. The keyboard has no part in aiming: the KeyDown handler calls captureWindow.Close() before it even looks at which key was pressed, and only then checks for Escape.

That is awkward for a tool whose result is a single pixel. A hand on a mouse easily overshoots by a pixel or two, and the natural correction, tapping an arrow key, ends the session with whatever color was last read. I want the arrows to fine-tune the sampled spot, and I want every other key to keep its present meaning, so that accepting with a key and cancelling with Escape still behave as before.

To do that, the sampled point has to live longer than one event. I keep two points in screen coordinates: where the pointer was last seen, and where the color is read. Normally the second is derived from the first by the same 24 offset used today. An arrow key changes only the second. UpdateColor then takes a plain screen point, so the mouse and the keyboard both end in the same sampling code and a sampled color still reaches the Color setter from one place.

The obvious alternative is to move the real mouse pointer and let the resulting move event do the work. That would keep the dropper icon and the sample together, but it depends on setting the pointer position being supported on every platform Eto runs on, and on a synthetic move arriving reliably. I prefer the private point. The cost is that the icon stays where it is while the sample moves, so the feedback is the color itself. The menu command that uses this class already copies picker.Color to its button from a ColorChanged handler, so the user sees each step that lands on a different color.

The click needs care. MouseDown currently samples again from the event location, which would throw away an adjustment at the very moment the user confirms it. So mouse events pass through FollowPointer, which re-derives the sample point only when the pointer really is somewhere else. A click in place, or a move event repeating the same location, leaves the adjusted point alone but still samples again. A real move drops the adjustment, which gives the user a simple way back to ordinary aiming.

Take a pointer at (100, 200) in screen coordinates. Today the sample is read at (100, 224), and pressing Right closes the window with that color. With the new code Right moves the sample to (101, 224), reads it and leaves the window open. A click with the pointer still at (100, 200) reads (101, 224) again and closes. If the mouse instead goes to (103, 200), the sample becomes (103, 224), exactly what the present arithmetic gives for that position.

An arrow may also be the first thing pressed, before any mouse event arrives. For that reason the points are initialised from Mouse.Position when the picker opens. This start is unconditional and does not go through the comparison in FollowPointer: otherwise a picker used twice with the pointer in the same place would begin with the previous session's adjustment. I expect Mouse.Position and the event location plus the window location to agree for a borderless window, but that is worth checking on a scaled display; if they differ slightly, the first mouse event merely resets the sample to normal aiming.

Holding an arrow down repeats the key, so the sample could run off the screen. I clamp it to the bounds of the screen it is currently on. On a screen 1920 wide starting at 0, a sample at x 1919 stays at 1919 when Right is pressed. The clamp also helps near the bottom edge: on a single screen 1080 high, a pointer at y 1070 puts the sample at 1094, below the screen, and one press of Up brings it to 1079. Clamping to one screen means the arrows cannot cross onto another monitor, which is fine for fine-tuning, since the mouse does that job.

I considered a larger step with Shift held, but pressing Shift is probably delivered as a key press of its own, and by the present rule any key closes the window. Supporting it would mean exempting modifier keys, with differences between platforms to chase. Key repeat covers longer distances well enough, so the step is always one unit in screen coordinates. On a display with fractional scaling that may be slightly more than one physical pixel.

Escape needs nothing new. The color to restore is captured before any sampling, so it undoes arrow steps just as it undoes mouse moves. GetColor's summary does need correcting, because it says that any key closes the window, and that stops being true for the four arrows.

A test would need real screen capture to cover everything, so I would check this by hand against an image with one-pixel stripes. The points to pin down are that each arrow shifts the color by one stripe and keeps the picker open, that a click in place returns the adjusted color, that a mouse move resumes normal aiming, that the sample stops at the screen edges, that Escape after several steps gives back the starting color, and that a second session starts without any leftover shift.

@@ -10,9 +10,14 @@
     private static readonly int cursor_icon_size = 24;
     private static Cursor _cursor;
 
+    // Both are in screen coordinates. The sample point goes with the pointer until an arrow key shifts it.
+    private PointF _pointer_point;
+    private PointF _sample_point;
+
     /// <summary>
     /// Shows an invisible, topmost, borderless modal window covering the display bounds so moves
-    /// and clicks land here. Any key closes it, and Escape restores the previous color.
+    /// and clicks land here. The arrow keys shift the sampled point one step at a time, until the
+    /// mouse moves again. Any other key closes it, and Escape restores the previous color.
     /// </summary>
     public Color GetColor()
     {
@@ -35,16 +40,29 @@
         Cursor = WindowCursor
       };
       var color_before = Color;
+      // Always start unshifted, also when this instance has been used before.
+      PlaceSamplePoint(Mouse.Position);
       captureWindow.KeyDown += (sender, args) =>
       {
+        if (NudgeSamplePoint(args.Key))
+        {
+          args.Handled = true;
+          return;
+        }
+
         captureWindow.Close();
         if (args.Key == Keys.Escape)
           Color = color_before;
       };
-      captureWindow.MouseMove += (sender, args) => { UpdateColor(captureWindow, args); };
+      captureWindow.MouseMove += (sender, args) =>
+      {
+        FollowPointer(captureWindow, args);
+        UpdateColor(_sample_point);
+      };
       captureWindow.MouseDown += (sender, args) =>
       {
-        UpdateColor(captureWindow, args);
+        FollowPointer(captureWindow, args);
+        UpdateColor(_sample_point);
         captureWindow.Close();
       };
 
@@ -84,10 +102,23 @@
       }
     }
 
-    private void UpdateColor(Dialog captureWindow, MouseEventArgs e)
+    private void PlaceSamplePoint(PointF pointer)
     {
+      _pointer_point = pointer;
       // The offset 24 is used to place it upper right from the pointer.
-      PointF screen_point = new PointF(e.Location.X + captureWindow.Location.X, e.Location.Y + captureWindow.Location.Y + cursor_icon_size);
+      _sample_point = new PointF(pointer.X, pointer.Y + cursor_icon_size);
+    }
+
+    private void FollowPointer(Dialog captureWindow, MouseEventArgs e)
+    {
+      var pointer = new PointF(e.Location.X + captureWindow.Location.X, e.Location.Y + captureWindow.Location.Y);
+      // A click in place must keep the point chosen with the arrow keys.
+      if (pointer != _pointer_point)
+        PlaceSamplePoint(pointer);
+    }
+
+    private void UpdateColor(PointF screen_point)
+    {
       Screen current_screen = Screen.FromPoint(screen_point);
       // Possible bug in Eto 20190925 the captureWindow.Image contains the image on top of the current_screen.Image. 
       // so we need to capture the particular screen, at the point relative to that screen.
@@ -99,5 +130,30 @@
       using var image = new Bitmap(screen_capture);
       Color = image.GetPixel(0, 0);
     }
+
+    /// <summary>
+    /// Shifts the sample point for an arrow key, within the screen it is on, and updates the color.
+    /// Returns false for any other key.
+    /// </summary>
+    private bool NudgeSamplePoint(Keys key)
+    {
+      var dx = 0;
+      var dy = 0;
+      switch (key)
+      {
+        case Keys.Left: dx = -1; break;
+        case Keys.Right: dx = 1; break;
+        case Keys.Up: dy = -1; break;
+        case Keys.Down: dy = 1; break;
+        default: return false;
+      }
+
+      var bounds = Screen.FromPoint(_sample_point).Bounds;
+      var x = Math.Max(bounds.X, Math.Min(_sample_point.X + dx, bounds.X + bounds.Width - 1));
+      var y = Math.Max(bounds.Y, Math.Min(_sample_point.Y + dy, bounds.Y + bounds.Height - 1));
+      _sample_point = new PointF(x, y);
+      UpdateColor(_sample_point);
+      return true;
+    }
   }
 }
